Many of this font's symbol glyphs can only be reached by typing their exact Unicode character: the arrows, heart, star, music note, gender signs, the circle, square, diamond and triangle shapes, and a few others. These are awkward to enter from an ordinary keyboard when editing text. Each of these symbols should also be reachable through a short, readable ASCII name in square brackets, the same way the font already names glyphs such as "[raindrop]".

Every symbol cell from 266 to 306 is bound today to exactly one key, which is the Unicode character itself: "↑" at 266, "♥" at 275, "○" at 293, "☛" at 306 and so on. The class header already establishes the other convention the font uses: bracketed names for glyphs that have no plain character, such as "[raindrop]", "[bracket1]" and "[infinity1]". So the matching machinery handles multi-character keys fine, and the only gap is that these symbols have no key anyone can type easily.

The least invasive fix is to keep every existing key exactly as it is and bind a second, bracketed key to the same index, such as "[heart]" to 275 and "[up]" to 266. I would rather not replace the Unicode keys, because saved or pasted text that already contains "♥" must keep drawing the same cell. A separate lookup table or a preprocessing pass that rewrites names before drawing would duplicate what the base class's longest-match search already does. The new names follow the file's existing lowercase, no-separator style. The filled shapes take a "black" prefix, as in "[blackcircle]", because their Unicode names use it too. Since the header comment says bracketed names stand for glyphs with no plain character, it has to be widened to cover aliases as well.

With the present lines, the text "[heart]" has no matching key. A lone "[" has no key either, since a bare square bracket is deliberately unbound. The base class probably skips or marks the "[" and "]" and draws the five letters h, e, a, r, t from cells 128, 125, 121, 138 and 140. With the aliases in place, the longest-match search finds "[heart]" and draws the single cell 275, the same cell that "♥" draws. Similarly, "[left]" currently comes out as the letters l, e, f, t, and afterwards it gives cell 269.

The edge cases are collisions and overlap. None of the new names equals an existing key. "[×]", "[.]", "[=]" and "[:]" are untouched, and I avoid a "[times]" alias so that "×" (288) and "[×]" (148) don't gain a confusing third spelling. One subtlety remains: the backslash-bracket key "\\[" is two characters long. Text such as "\[up]" therefore matches that key at the backslash and then reads "up]" as letters, which is consistent with how the backslash keys already behave. All alias indexes are 306 or lower, so 402 stays the highest index and the constructor's remark about the required image height remains true.

I still need to check that AddGlyph accepts two keys pointing at the same index. It probably stores a key-to-index or key-to-source mapping keyed by string, in which case reuse is harmless. A test should draw "[heart]" and "♥" and assert identical output, check that "[up]" through "[left]" map to 266 to 269, and confirm that "[Lv.]" and "[.]" still resolve to 11 and 147.

@@ -3,8 +3,9 @@
  * single column and binding text keys to cell indexes. The base constructor slices the image
  * first, and each AddGlyph call here then picks a slice by index and records its key, so the base
  * class can later match those keys in text. Most keys are single characters, but bracketed names
- * such as the level marker stand for glyphs that have no plain character. Every glyph here is 8
- * pixels wide.
+ * such as the level marker stand for glyphs that have no plain character. A second set of
+ * bracketed names gives keyboard-friendly aliases for symbol glyphs whose plain character is hard
+ * to type, so "[heart]" and "♥" draw the same cell. Every glyph here is 8 pixels wide.
  */
 namespace PetEdit.Fonts
 {
@@ -187,6 +188,38 @@
             AddGlyph("¼", 400, 8);
             AddGlyph("[infinity1]", 401, 8);
             AddGlyph("[infinity2]", 402, 8);
+
+            // Aliases
+            // These bracketed names point at cells that already have a Unicode key above, so text
+            // typed on a plain keyboard can reach the same symbols. The Unicode keys stay as they
+            // are, and no alias reuses an existing key.
+            AddGlyph("[up]", 266, 8);
+            AddGlyph("[right]", 267, 8);
+            AddGlyph("[down]", 268, 8);
+            AddGlyph("[left]", 269, 8);
+            AddGlyph("[star]", 274, 8);
+            AddGlyph("[heart]", 275, 8);
+            AddGlyph("[note]", 276, 8);
+            AddGlyph("[celsius]", 277, 8);
+            AddGlyph("[male]", 278, 8);
+            AddGlyph("[female]", 279, 8);
+            AddGlyph("[ellipsis]", 285, 8);
+            AddGlyph("[yen]", 286, 8);
+            AddGlyph("[divide]", 289, 8);
+            AddGlyph("[circle]", 293, 8);
+            AddGlyph("[blackcircle]", 294, 8);
+            AddGlyph("[bullseye]", 295, 8);
+            AddGlyph("[square]", 296, 8);
+            AddGlyph("[blacksquare]", 297, 8);
+            AddGlyph("[diamond]", 298, 8);
+            AddGlyph("[blackdiamond]", 299, 8);
+            AddGlyph("[triangle]", 300, 8);
+            AddGlyph("[blacktriangle]", 301, 8);
+            AddGlyph("[downtriangle]", 302, 8);
+            AddGlyph("[blackdowntriangle]", 303, 8);
+            AddGlyph("[blackrighttriangle]", 304, 8);
+            AddGlyph("[blacklefttriangle]", 305, 8);
+            AddGlyph("[pointer]", 306, 8);
         }
     }
 }
